Assigning MDComplianceDataType, MDVersionIDMin, MDVersionIDMax, DecimalDigits, MDComplianceCodeInt or SiteID the value it already holds is reported as a change. Code that copies a whole form back onto a loaded compliance field therefore marks all six columns as modified, so unchanged columns get written and can overwrite someone else's newer value. Repeating the current value should raise no change report and no change notification. A real change must be reported as now. So must the first assignment to an instance on which the property was never set, even when the value is zero.

The six setters for MDComplianceDataType, MDVersionIDMin, MDVersionIDMax, DecimalDigits, MDComplianceCodeInt and SiteID all have the same shape. Each calls ReportPropertyChanging, stores the result of StructuralObject.SetValidValue, and calls ReportPropertyChanged. Nothing in between looks at the value already stored, so the reports say only that somebody ran the setter, not that the column has a different value. That is the whole cause of the problem.

Those reports have consequences. On an entity attached to an object context, Entity Framework takes them as the signal that the named property is modified, and a modified property goes into the next update statement. A save handler that copies every input back onto a loaded field therefore marks all six columns even if the user touched one. If another user has changed SiteID in the meantime, the stale SiteID is written over it, although nobody asked for that.

Take a loaded field with SiteID 1 and assign 1 again. Under the present lines both reports fire, the stored number stays 1, and the tracker treats SiteID as modified. Under the new lines SiteID has been assigned before and 1 equals 1, so the setter does nothing. Assigning 2 instead passes the condition, and the same three steps run in the same order as today: changing report, store, changed report.

The obvious remedy is to wrap each body in a plain inequality test against the backing field. I am not content with that alone, because these are value types whose backing fields start at zero. A field that has never been assigned and a field that was assigned zero look identical to such a test, and for these columns the difference matters.

The case I have in mind is the key-only instance: a caller creates a field, sets its key, attaches it, and then assigns just the columns it wants to update without reading the row first. Suppose it assigns DecimalDigits = 0 to bring a row down from four digits. Today the reports fire and the zero is saved. With a bare inequality test, 0 != 0 is false, the setter stays silent, and the row keeps its four digits without any error. That would trade a needless write for a lost one, which is worse.

So each of the six properties also remembers whether it has been assigned on this instance. The body runs when the property has not been assigned yet or when the incoming value differs. For the key-only instance the first assignment of zero is reported exactly as now. A second assignment of zero straight afterwards finds the property assigned and the value equal, and is quiet.

Another way to tell the two states apart is to make the backing fields nullable, with null meaning never assigned. It is compact, but it changes the type of stored fields, and a binary serializer works on fields. The entity is probably serialized that way in places, such as session state, and I do not want a tracking fix to alter that form. Separate Boolean fields leave the value fields as they are, and marking the Booleans NonSerialized keeps them out of the serialized data.

That choice has an effect of its own. After binary deserialization the markers are false while the values are present, so the first assignment of an equal value to each property is still reported, once. That is what happens today on every assignment, so the worst case is a report that is not needed, never one that goes missing. I would rather err in that direction than add a deserialization hook to guess which values had been assigned.

The same reasoning covers loading from the database. The context probably fills these scalars through their setters, in which case a loaded zero counts as assigned and a repeated zero is recognised as no change. That should be confirmed with a loaded row and not only with instances built in code. If it turned out otherwise, the first repeat on a loaded entity would be reported as it is now, and nothing would be lost.

I set the marker next to the stored value, after ReportPropertyChanging and before ReportPropertyChanged. If the changing report throws, neither the value nor the marker has moved. And when the changed report reaches a listener, both are already in place, so a listener that assigns the same value back ends there. With the present setters that assignment would raise the reports again and call the listener again.

There is a visible difference for callers beyond the update statement. A listener on PropertyChanging or PropertyChanged no longer hears about a repeat of the current value for these six properties. Likewise, code that assigns a property to itself on an attached entity in order to force the column into the update no longer gets that effect. Such code can call SetModifiedProperty on the object state entry, which says what it means. Whether any code relies on the self-assignment still has to be checked.

What the setters accept does not change. There is still no range check: a negative MDComplianceCodeInt is stored as given, and an MDVersionIDMin of 5 next to an MDVersionIDMax of 3 still goes through. The comments that say so stay true and move along with their statements. The rest of the program reaches these entities through collections of MDComplianceField and through MDComplianceField1 on the rule field, and neither of those declarations depends on how a scalar setter decides to report.

I keep the work to these six required numeric columns. They compare exactly with the built-in operator, so equal really means the stored number would not change. Text and date values raise other questions, such as whether letter case or lost precision in the store counts as a difference, and settling those is not needed to fix this. I also write the condition out in each setter instead of a shared helper, because a helper would have to take the value and the marker by reference and would hide the order of the reports.

Tests should pin down both sides for each of the six properties. With the property set to 3, subscribe to PropertyChanged, assign 3 and expect no event, then assign 4 and expect one. On a fresh instance, assign 0 and expect one event, then assign 0 again and expect none. With a context, load a row, reassign all six values and expect the entity to remain unchanged. Then attach a key-only instance, assign DecimalDigits = 0, and expect DecimalDigits among the modified properties.

@@ -117,14 +117,26 @@
             }
             set
             {
-                ReportPropertyChanging("MDComplianceDataType");
-                // For a value type SetValidValue has nothing to reject, so the byte is stored
-                // exactly as given.
-                _MDComplianceDataType = StructuralObject.SetValidValue(value, "MDComplianceDataType");
-                ReportPropertyChanged("MDComplianceDataType");
+                // A repeat of the current value is not reported, so the column is not marked
+                // modified. The first assignment always is, because an unassigned field reads as
+                // zero and a zero written to a key-only attached entity must still be saved.
+                if (!_MDComplianceDataTypeSet || _MDComplianceDataType != value)
+                {
+                    ReportPropertyChanging("MDComplianceDataType");
+                    // For a value type SetValidValue has nothing to reject, so the byte is stored
+                    // exactly as given.
+                    _MDComplianceDataType = StructuralObject.SetValidValue(value, "MDComplianceDataType");
+                    _MDComplianceDataTypeSet = true;
+                    ReportPropertyChanged("MDComplianceDataType");
+                }
             }
         }
         private global::System.Byte _MDComplianceDataType;
+        // True once the property has been assigned on this instance. Kept out of binary
+        // serialization, so after deserializing, the first assignment is reported even when the
+        // value is equal. The other required scalars below follow the same pattern.
+        [NonSerialized()]
+        private global::System.Boolean _MDComplianceDataTypeSet;
 
         /// <summary>
         /// MDVersionIDMin and MDVersionIDMax are set independently; no setter checks that Min does
@@ -140,14 +152,20 @@
             }
             set
             {
-                ReportPropertyChanging("MDVersionIDMin");
-                // Example: setting MDVersionIDMin to 5 while MDVersionIDMax is 3 is stored without
-                // complaint, so a range built from the pair can come out reversed.
-                _MDVersionIDMin = StructuralObject.SetValidValue(value, "MDVersionIDMin");
-                ReportPropertyChanged("MDVersionIDMin");
+                if (!_MDVersionIDMinSet || _MDVersionIDMin != value)
+                {
+                    ReportPropertyChanging("MDVersionIDMin");
+                    // Example: setting MDVersionIDMin to 5 while MDVersionIDMax is 3 is stored without
+                    // complaint, so a range built from the pair can come out reversed.
+                    _MDVersionIDMin = StructuralObject.SetValidValue(value, "MDVersionIDMin");
+                    _MDVersionIDMinSet = true;
+                    ReportPropertyChanged("MDVersionIDMin");
+                }
             }
         }
         private global::System.Byte _MDVersionIDMin;
+        [NonSerialized()]
+        private global::System.Boolean _MDVersionIDMinSet;
 
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -159,14 +177,20 @@
             }
             set
             {
-                ReportPropertyChanging("MDVersionIDMax");
-                // Changing Max never touches Min; the reports here name only this property, so the
-                // tracker marks only this column.
-                _MDVersionIDMax = StructuralObject.SetValidValue(value, "MDVersionIDMax");
-                ReportPropertyChanged("MDVersionIDMax");
+                if (!_MDVersionIDMaxSet || _MDVersionIDMax != value)
+                {
+                    ReportPropertyChanging("MDVersionIDMax");
+                    // Changing Max never touches Min; the reports here name only this property, so the
+                    // tracker marks only this column.
+                    _MDVersionIDMax = StructuralObject.SetValidValue(value, "MDVersionIDMax");
+                    _MDVersionIDMaxSet = true;
+                    ReportPropertyChanged("MDVersionIDMax");
+                }
             }
         }
         private global::System.Byte _MDVersionIDMax;
+        [NonSerialized()]
+        private global::System.Boolean _MDVersionIDMaxSet;
 
         /// <summary>
         /// Byte range bounds it to 0 to 255 digits; no further limit is applied here.
@@ -181,12 +205,20 @@
             }
             set
             {
-                ReportPropertyChanging("DecimalDigits");
-                _DecimalDigits = StructuralObject.SetValidValue(value, "DecimalDigits");
-                ReportPropertyChanged("DecimalDigits");
+                // Zero digits is a real setting, so a first assignment of zero is reported even
+                // though the unassigned field already reads as zero.
+                if (!_DecimalDigitsSet || _DecimalDigits != value)
+                {
+                    ReportPropertyChanging("DecimalDigits");
+                    _DecimalDigits = StructuralObject.SetValidValue(value, "DecimalDigits");
+                    _DecimalDigitsSet = true;
+                    ReportPropertyChanged("DecimalDigits");
+                }
             }
         }
         private global::System.Byte _DecimalDigits;
+        [NonSerialized()]
+        private global::System.Boolean _DecimalDigitsSet;
 
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -198,14 +230,20 @@
             }
             set
             {
-                ReportPropertyChanging("MDComplianceCodeInt");
-                // Required Int32 with no range check; zero and negative values are stored as
-                // given.
-                _MDComplianceCodeInt = StructuralObject.SetValidValue(value, "MDComplianceCodeInt");
-                ReportPropertyChanged("MDComplianceCodeInt");
+                if (!_MDComplianceCodeIntSet || _MDComplianceCodeInt != value)
+                {
+                    ReportPropertyChanging("MDComplianceCodeInt");
+                    // Required Int32 with no range check; zero and negative values are stored as
+                    // given.
+                    _MDComplianceCodeInt = StructuralObject.SetValidValue(value, "MDComplianceCodeInt");
+                    _MDComplianceCodeIntSet = true;
+                    ReportPropertyChanged("MDComplianceCodeInt");
+                }
             }
         }
         private global::System.Int32 _MDComplianceCodeInt;
+        [NonSerialized()]
+        private global::System.Boolean _MDComplianceCodeIntSet;
 
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -258,12 +296,20 @@
             }
             set
             {
-                ReportPropertyChanging("SiteID");
-                _SiteID = StructuralObject.SetValidValue(value, "SiteID");
-                ReportPropertyChanged("SiteID");
+                // Writing back the site id already held must not mark the column modified, or a
+                // stale id could overwrite a newer one in the store.
+                if (!_SiteIDSet || _SiteID != value)
+                {
+                    ReportPropertyChanging("SiteID");
+                    _SiteID = StructuralObject.SetValidValue(value, "SiteID");
+                    _SiteIDSet = true;
+                    ReportPropertyChanged("SiteID");
+                }
             }
         }
         private global::System.Int32 _SiteID;
+        [NonSerialized()]
+        private global::System.Boolean _SiteIDSet;
 
         /// <summary>
         /// XML and SOAP serialization skip this link while the data contract keeps it;
